When a testing report fails to upload, it is saved locally as JSON under its paper id, but nothing can send it again. The only option is to read it back and rebuild the whole upload by hand. The saved file also stays after a later upload for the same paper succeeds, so the local copy can outlive and shadow the report the server already holds.

Failed reports should be re-uploadable, either for a single paper or for everything pending. A successful upload should clear any earlier failed copy for that paper.

`SaveLatestReportAsync` uploads in two steps: a POST that returns a storage id, then a PUT that binds that id to the homework. If any step fails and `saveFailedReport` is left at true, it writes the report to `{FailedUploadReportFolder}/{paperId}.json`, replacing an earlier file for that paper. `GetLocalLatestReportAsync` reads the file back. Nothing in the class uploads a saved report again, and nothing ever deletes one. The folder only grows, and a file for a paper stays there even after that paper's report has been stored successfully.

Take paper 42. The first upload fails at the bind, so `42.json` is written. A later upload for 42 succeeds: `success` is true, the write is skipped, and the old `42.json` stays. `GetLocalLatestReportAsync("42")` then still returns the stale failed report, and a caller that treats a non-null result as "pending upload" would act on data the server already has.

The first part of the fix is in `SaveLatestReportAsync` itself. When `success` is true, I delete the local file for that paper if one exists. When it is false and `saveFailedReport` is true, I write the file exactly as today. The final branch becomes if-success-delete, else-if-saveFailedReport-write. With the example above, the successful second upload now removes `42.json`, and `GetLocalLatestReportAsync("42")` returns null. The comment that says the write "replaces any earlier file" stays true, so I keep it word for word and give the delete branch its own comment. I also mention the cleanup in the header comment and in the summary of `GetLocalLatestReportAsync`, where "returns null when no file exists" now covers a later successful upload too.

Both methods build the same path string, and the new retry code needs it too. I move the interpolation into one private static helper that takes the paper id as a string. `SaveLatestReportAsync` passes `paperId.ToString()`. Interpolating an int and calling `ToString()` on it produce the same text, so the on-disk name does not change and files saved before this change are still found. The stored format also stays the same: `JsonConvert.SerializeObject(report)` is untouched.

For one paper I add `RetryFailedReportAsync(int paperId)`. It reads the saved report through `GetLocalLatestReportAsync`. If there is no file, or the deserialised report has no `TestingReport`, it returns false. I check `TestingReport` because `SaveLatestReportAsync` dereferences `report.TestingReport.homeworkId` to build both paths, and a hand-edited or truncated file could leave it null. Otherwise it calls `SaveLatestReportAsync(paperId, report, false)`. Passing false keeps a repeated failure from rewriting the same file with the same content. The file simply stays for the next attempt. On success the new cleanup in `SaveLatestReportAsync` deletes it, so the retry method needs no deletion of its own.

I considered having the retry path call the POST and PUT directly instead of going through `SaveLatestReportAsync`. I rejected that because it would copy the five nested checks: null reply, `BizSuccess`, null body, non-blank `id`, and bind `IsSuccessful`. Those copies could drift apart. Reusing the method keeps one definition of "uploaded", and its `saveFailedReport` parameter already exists for callers that do not want the local write.

For everything pending I add `RetryAllFailedReportsAsync`. It returns an empty list if the folder does not exist. Otherwise it walks the `*.json` files in it. Only names that parse as an int and whose int prints back to exactly the same name count as paper ids. That matters because `int.TryParse("007")` gives 7, and the retry would then look for `7.json` and fail quietly. Requiring the round trip skips such files instead of misreporting them. Non-numeric names like `notes.json` are skipped too. The papers are retried one after another, and the method returns the ids that uploaded successfully, so a caller can tell how much of the backlog cleared.

A single unreadable file must not stop the rest of the batch. `JsonConvert.DeserializeObject` throws `JsonReaderException` or `JsonSerializationException` on bad content, and both derive from Newtonsoft's `JsonException`. The exception comes through the awaited `Task.Run` in `GetLocalLatestReportAsync`. In the batch loop I catch `JsonException`, leave that file where it is, and move on. The single-paper method lets the exception through, which matches how `GetLocalLatestReportAsync` behaves today for a caller asking about one paper. No new import is needed: `System.IO` and `Newtonsoft.Json` are already there, and `Directory`, `Path` and `List<int>` come from them and from `System.Collections.Generic`.

Callers that depend on today's behaviour keep it except for the one asked difference. `SaveLatestReportAsync` has the same signature, default and return value. A failed upload still writes the file, and `saveFailedReport: false` still turns that off. The only observable change is that a success now removes an earlier failed copy for that paper. Code that reaches the class through `ApiClient.TestingApi` gets a fresh instance each time, and that does not matter here because the class holds no state beyond the shared `RestSharpUtil`.

A second example shows the batch. Say the folder holds `42.json` (valid, the server now accepts it), `43.json` (valid, the bind still fails), `007.json` and `broken.json`. `RetryAllFailedReportsAsync` returns [42]. Afterwards `42.json` is gone, `43.json` is unchanged because nothing was rewritten, and `007.json` and `broken.json` are untouched. If `44.json` held invalid JSON, the loop would catch the exception, keep the file and carry on. Today none of this is possible without rebuilding the upload by hand.

One edge remains. Deleting the local file is done only after `File.Exists` returns true, so a successful upload for a paper that never failed does nothing extra. A delete that throws, for example because the file is locked, would surface as an exception from a call that uploaded successfully. I accept that; it is the same kind of I/O failure the existing `WriteAllText` can already raise from this method.

Tests should cover these cases. A successful save removes an existing `{paperId}.json` and leaves a missing one alone. A failed save with the default still writes the file, and with false does not. `RetryFailedReportAsync` returns false and sends nothing when there is no file or `TestingReport` is null. A failed retry leaves the file byte-for-byte unchanged. The batch skips `007.json` and non-numeric names, survives a malformed file, and returns exactly the ids that uploaded.

@@ -3,7 +3,8 @@
  * the latest testings and reports, pushing results and student answers, and recording votes.
  * Saving a report takes two calls: a POST stores it and returns a storage id, then a PUT binds
  * that id to the homework. On failure the report can be written as JSON under its paper id, where
- * GetLocalLatestReportAsync reads it back.
+ * GetLocalLatestReportAsync reads it back. A successful upload removes that file, and saved reports
+ * can be uploaded again one paper at a time or all at once.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -95,6 +96,7 @@
         /// </summary>
         /// <param name="paperId">试卷ID</param>
         /// <param name="report">课堂测验报告</param>
+        /// <param name="saveFailedReport">上传失败时是否保存到本地</param>
         /// <returns></returns>
         public async Task<bool> SaveLatestReportAsync(int paperId, LatestTestingReport report, bool saveFailedReport = true)
         {
@@ -124,13 +126,20 @@
                 }
             }
 
-            // Writes the report under its paper id, replacing any earlier file for that paper,
-            // unless the caller passes false to turn saving off.
-            if ((!success) && saveFailedReport)
-            {
-                File.WriteAllText(
-                    $"{JalleRenPath.FailedUploadReportFolder}/{paperId}.json",
-                    JsonConvert.SerializeObject(report));
+            var localPath = GetFailedReportPath(paperId.ToString());
+            if (success)
+            {
+                // A successful upload makes any earlier failed copy for this paper stale.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+            }
+            else if (saveFailedReport)
+            {
+                // Writes the report under its paper id, replacing any earlier file for that paper,
+                // unless the caller passes false to turn saving off.
+                File.WriteAllText(localPath, JsonConvert.SerializeObject(report));
             }
 
             return success;
@@ -156,11 +165,12 @@
 
         /// <summary>
         /// Reads the file that SaveLatestReportAsync writes, so this string paperId must equal the
-        /// int's text form used there. Returns null when no file exists.
+        /// int's text form used there. Returns null when no file exists, which includes after a
+        /// later upload for that paper succeeded.
         /// </summary>
         public async Task<LatestTestingReport> GetLocalLatestReportAsync(string paperId)
         {
-            var path = $"{JalleRenPath.FailedUploadReportFolder}/{paperId}.json";
+            var path = GetFailedReportPath(paperId);
             if (File.Exists(path))
             {
                 return await Task
@@ -168,6 +178,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 重新上传本地保存的失败课堂测验报告
+        /// </summary>
+        /// <param name="paperId">试卷ID</param>
+        /// <returns>上传成功返回true；没有本地报告或仍然失败返回false</returns>
+        public async Task<bool> RetryFailedReportAsync(int paperId)
+        {
+            // Saving is turned off so a repeated failure leaves the file as it is; on success
+            // SaveLatestReportAsync removes it.
+            var report = await GetLocalLatestReportAsync(paperId.ToString()).ConfigureAwait(false);
+            if (report?.TestingReport == null)
+            {
+                return false;
+            }
+
+            return await SaveLatestReportAsync(paperId, report, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 重新上传所有本地保存的失败课堂测验报告
+        /// </summary>
+        /// <returns>上传成功的试卷ID</returns>
+        public async Task<List<int>> RetryAllFailedReportsAsync()
+        {
+            var uploaded = new List<int>();
+            if (!Directory.Exists(JalleRenPath.FailedUploadReportFolder))
+            {
+                return uploaded;
+            }
+
+            foreach (var file in Directory.GetFiles(JalleRenPath.FailedUploadReportFolder, "*.json"))
+            {
+                // Only names that are exactly an int's text form were written by
+                // SaveLatestReportAsync; "007" or "notes" are skipped.
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!int.TryParse(name, out int paperId) || paperId.ToString() != name)
+                {
+                    continue;
+                }
+
+                bool success;
+                try
+                {
+                    success = await RetryFailedReportAsync(paperId).ConfigureAwait(false);
+                }
+                catch (JsonException)
+                {
+                    // An unreadable file stays where it is and does not stop the other uploads.
+                    continue;
+                }
+
+                if (success)
+                {
+                    uploaded.Add(paperId);
+                }
+            }
+
+            return uploaded;
         }
 
         /// <summary>
@@ -197,5 +267,10 @@
             await RestSharpUtil
                 .PostAsJsonAsync<ResponseResult>(path, studentAnswer).ConfigureAwait(false);
         }
+
+        private static string GetFailedReportPath(string paperId)
+        {
+            return $"{JalleRenPath.FailedUploadReportFolder}/{paperId}.json";
+        }
     }
 }
